The DataChanged and ValidationFailed events on the preference edit view-model are meant to be safe to subscribe to from several threads, but they are not. If one thread detaches and reattaches a handler while another adds or removes a different one, the second operation can silently do nothing: a new handler is never called, or a removed one stays attached. Raising either event just as its last subscriber leaves can also fail with a null reference. Every subscription and unsubscription must take effect, and raising must tolerate concurrent changes. Single-threaded behaviour and handler exception treatment must stay unchanged.

Both events use custom accessors built around a compare-and-swap loop. Each accessor takes the current delegate, computes a new one with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. It repeats until the exchange has gone through. The design is sound, but the test that decides whether the exchange went through is not.

Interlocked.CompareExchange compares object references. It writes the desired delegate only if the field still holds the very same object as comparand. The loop condition, however, is `eventHandler != comparand` on two variables of type EventHandler<EventArgs>. For delegate types that operator compares by value: two separate delegate objects are equal if they have the same target and method, or equal invocation lists. So the two steps use different definitions of "unchanged".

The gap matters when the exchange fails by reference but the returned delegate is equal by value. The accessor then leaves the loop as though it had succeeded, although nothing has been written. There is no exception and no retry, so the caller has no way to know that its += or -= has had no effect.

An everyday idiom is enough to produce this state. Suppose DataChanged holds one handler, H, as delegate object h1. Thread A runs += K and reads h1 into comparand. Thread B then runs -= H followed by += H, which leaves the field holding a new delegate object h2 with the same target and method as h1. Thread A now calls CompareExchange, which sees h2 instead of h1, writes nothing and returns h2.

Under the present condition, `h2 != h1` is false because the two delegates are equal by value. Thread A leaves the loop, the field still holds only H, and K is never called. With a reference comparison, h2 and h1 are different objects, so the loop runs again with h2 as comparand. It combines h2 with K and publishes a delegate that calls H and then K.

The remove accessors fail in the mirrored way. If the field holds H and K, and thread A is removing K while thread B detaches and reattaches some handler so that an equal invocation list results, thread A can exit without having written its result. K then stays subscribed after its owner believes it is gone. That is arguably worse than a lost subscription, because the handler keeps its target alive and may run against an object that has finished its work.

The cure is to make the loop condition ask the same question as CompareExchange, so I use object.ReferenceEquals. The same faulty condition stands in four accessors, and correcting it four times would leave four copies of a subtle rule that is easy to get wrong again. I prefer to put the loop into two private static helpers, AddHandler and RemoveHandler, which take the backing field by ref. The accessors then only state which field they work on, and the explanation of the comparison sits beside the comparison.

A lock around each field would also work, but the class has chosen lock-free subscription and the fault does not lie in that choice. Dropping the explicit accessors in favour of plain field-like events is another option. That makes the correctness depend on which compiler builds the project, since older ones synchronise on the instance instead, so I keep the explicit loop and repair it.

The helpers are generic over the event argument type, with a constraint to EventArgs. EventHandler<TEventArgs> itself demands that constraint on older framework versions, so leaving it out could break the build there. PreferenceDataValidationErrorEventArgs probably derives from EventArgs, as its name suggests and as those framework versions require of it, but compiling is the check for that. Because the field is passed by ref, CompareExchange still works on the field itself and not on a copy.

The raising side has its own race with the same accessors. Both raising methods test the field for null and then read it a second time to invoke it. If the only subscriber detaches between the two reads, the first read gives a delegate and the second gives null, so the invocation throws a NullReferenceException. For DataChanged the surrounding catch takes it, which turns a harmless unsubscription into an apparent handler failure. For ValidationFailed nothing catches it, so it reaches the code that was only trying to report invalid data.

Reading the field once into a local variable closes that gap. With one subscriber that detaches after the read, the present lines can dereference null, while the new lines invoke the delegate that was current at the moment of the read. Delegates are immutable, so the local cannot change under the method. In FireDataChangedEvent I put the read before the try block, since a field read has nothing to catch, and the invocation itself stays inside.

One consequence is worth stating: a handler may still receive one call that was already under way when it detached. This is the usual contract for .NET events, and the present code allows it too, because an invocation in progress walks the delegate it started with. I also leave the treatment of handler exceptions alone. DataChanged still invokes inside its try block, and an exception from a ValidationFailed handler still goes to the caller.

The edge cases of the loop keep their results. Adding to an empty event combines null with the value and gives the value. Removing the only handler gives null. Removing a handler that is not attached gives back the same delegate object, and the exchange then replaces it with itself. Without contention the first exchange returns comparand itself, so the loop body runs once, as before. PreferenceEditViewController creates the view-model and exposes it through its public Model property, so outside code can subscribe, and nothing changes for it in the event signatures.

A test needs a small derived class that exposes the protected raising methods. One thread should repeatedly detach and reattach H, while another adds K, raises the event, checks that K ran, removes K, raises again and checks that K did not run. This should cover both events. A second test should raise ValidationFailed in a loop while its only handler comes and goes, and expect no NullReferenceException. Such tests depend on timing, so they need many iterations, and single-threaded checks of order, duplicates and removal of the last match should accompany them.

@@ -71,37 +71,14 @@
         {
             add
             {
-                // Takes a snapshot of the current delegate. The loop retries until no other thread
-                // has replaced the field between this read and the exchange.
-                EventHandler<EventArgs> eventHandler = this.dataChanged;
-                EventHandler<EventArgs> comparand;
-                do
-                {
-                    comparand = eventHandler;
-                    // Delegate.Combine builds a new invocation list and leaves the delegate held
-                    // by comparand unchanged. When comparand is null, the result is simply value.
-                    EventHandler<EventArgs> desired = (EventHandler<EventArgs>)Delegate.Combine(comparand, value);
-                    // CompareExchange writes desired only if the field still equals comparand, and
-                    // it returns the value it found. A mismatch means a concurrent add or remove
-                    // won, so the loop repeats with that fresher delegate.
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.dataChanged, desired, comparand);
-                }
-                while (eventHandler != comparand);
+                AddHandler(ref this.dataChanged, value);
             }
 
             // Mirrors add. Delegate.Remove drops the last matching occurrence of value and yields
             // null when value was the only handler. The same retry loop then publishes the result.
             remove
             {
-                EventHandler<EventArgs> eventHandler = this.dataChanged;
-                EventHandler<EventArgs> comparand;
-                do
-                {
-                    comparand = eventHandler;
-                    EventHandler<EventArgs> desired = (EventHandler<EventArgs>)Delegate.Remove(comparand, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.dataChanged, desired, comparand);
-                }
-                while (eventHandler != comparand);
+                RemoveHandler(ref this.dataChanged, value);
             }
         }
 
@@ -112,30 +89,14 @@
             // validationFailed field.
             add
             {
-                EventHandler<PreferenceDataValidationErrorEventArgs> eventHandler = this.validationFailed;
-                EventHandler<PreferenceDataValidationErrorEventArgs> comparand;
-                do
-                {
-                    comparand = eventHandler;
-                    EventHandler<PreferenceDataValidationErrorEventArgs> desired = (EventHandler<PreferenceDataValidationErrorEventArgs>)Delegate.Combine(comparand, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.validationFailed, desired, comparand);
-                }
-                while (eventHandler != comparand);
+                AddHandler(ref this.validationFailed, value);
             }
 
             // Removal works the same way as for DataChanged: Delegate.Remove plus a retry until
             // the exchange succeeds.
             remove
             {
-                EventHandler<PreferenceDataValidationErrorEventArgs> eventHandler = this.validationFailed;
-                EventHandler<PreferenceDataValidationErrorEventArgs> comparand;
-                do
-                {
-                    comparand = eventHandler;
-                    EventHandler<PreferenceDataValidationErrorEventArgs> desired = (EventHandler<PreferenceDataValidationErrorEventArgs>)Delegate.Remove(comparand, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.validationFailed, desired, comparand);
-                }
-                while (eventHandler != comparand);
+                RemoveHandler(ref this.validationFailed, value);
             }
         }
 
@@ -212,12 +173,15 @@
         /// <summary>Fires the DataChanged event.</summary>
         protected void FireDataChangedEvent()
         {
+            // The field is read only once, because the last subscriber can detach on another thread
+            // between a null check and the invocation.
+            EventHandler<EventArgs> handlers = this.dataChanged;
             try
             {
-                // With no subscribers the field is null, and nothing is raised.
-                if (this.dataChanged != null)
+                // With no subscribers the delegate is null, and nothing is raised.
+                if (handlers != null)
                 {
-                    this.dataChanged(this, EventArgs.Empty);
+                    handlers(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -237,10 +201,57 @@
         {
             // Unlike FireDataChangedEvent, this method does not catch anything, so handler
             // exceptions propagate to the caller.
-            if (this.validationFailed != null)
-            {
-                this.validationFailed(this, args);
-            }
+            // The field is read only once, for the same reason as in FireDataChangedEvent.
+            EventHandler<PreferenceDataValidationErrorEventArgs> handlers = this.validationFailed;
+            if (handlers != null)
+            {
+                handlers(this, args);
+            }
+        }
+
+        /// <summary>Adds a handler to the backing delegate of an event without a lock.</summary>
+        /// <typeparam name="TEventArgs">The type of the event data.</typeparam>
+        /// <param name="handlers">The backing delegate of the event.</param>
+        /// <param name="value">The handler to add.</param>
+        private static void AddHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+            where TEventArgs : EventArgs
+        {
+            // Takes a snapshot of the current delegate. The loop retries until no other thread
+            // has replaced the field between this read and the exchange.
+            EventHandler<TEventArgs> eventHandler = handlers;
+            EventHandler<TEventArgs> comparand;
+            do
+            {
+                comparand = eventHandler;
+                // Delegate.Combine builds a new invocation list and leaves the delegate held
+                // by comparand unchanged. When comparand is null, the result is simply value.
+                EventHandler<TEventArgs> desired = (EventHandler<TEventArgs>)Delegate.Combine(comparand, value);
+                // CompareExchange writes desired only if the field still holds the same object as
+                // comparand, and it returns the delegate it found.
+                eventHandler = System.Threading.Interlocked.CompareExchange(ref handlers, desired, comparand);
+            }
+            // The != operator of delegates compares by value, so it would take an equal but
+            // different delegate for a successful exchange. Only the reference tells the truth.
+            while (!object.ReferenceEquals(eventHandler, comparand));
+        }
+
+        /// <summary>Removes a handler from the backing delegate of an event without a lock.</summary>
+        /// <typeparam name="TEventArgs">The type of the event data.</typeparam>
+        /// <param name="handlers">The backing delegate of the event.</param>
+        /// <param name="value">The handler to remove.</param>
+        private static void RemoveHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+            where TEventArgs : EventArgs
+        {
+            EventHandler<TEventArgs> eventHandler = handlers;
+            EventHandler<TEventArgs> comparand;
+            do
+            {
+                comparand = eventHandler;
+                EventHandler<TEventArgs> desired = (EventHandler<TEventArgs>)Delegate.Remove(comparand, value);
+                eventHandler = System.Threading.Interlocked.CompareExchange(ref handlers, desired, comparand);
+            }
+            // Compares references for the same reason as AddHandler.
+            while (!object.ReferenceEquals(eventHandler, comparand));
         }
         #endregion
     }
